Looking up the Rewired action behind an `InputType` fails for every Hold variant, `jumpRelease` and the short- and long-press change-player types: the lookup returns null, so `IsInputConditionRespected` is always false for them, whatever the player does. A `select` lookup can also return an unrelated action that merely has no mapping. Each of these types should resolve to its own button, and `select` only to the menu select action. A condition on such a type should test the kind of press the type names, whatever behavior is passed alongside. Plain types must behave as today.

`InputTypeToRewiredAction` walks the Rewired action list and compares the requested type with `RewiredActionToInputType` called without its hold argument. That argument defaults to false, so the comparison only ever sees plain types. A Hold variant cannot match, and `jumpRelease` and the short- and long-press change-player types cannot either. All of them drop out of the loop and return null.

`IsInputConditionRespected`, in the overload taking an `InputType`, starts from that lookup and returns false when nothing is found. So a condition on `jumpHold` is not merely imprecise, it can never be met. Nothing signals this to whoever configures the condition, since a legal enum value simply never fires. The glyph code also calls the lookup with an `InputType`, so for these types it receives null as well.

`select` has the opposite problem. It is the fallback for an action with no case, so the search accepts the first action that is either `menuSelect` or unmapped. Suppose the list holds an unmapped action followed by `menuSelect`: today a `select` lookup returns the unmapped one, and a condition on `select` then tests the wrong button. Searching by mapped type cannot tell the two apart, so I ask Rewired for `RewiredActionMaps.menuSelect` directly. With the same list, the new lines return `menuSelect` regardless of order.

For the Hold variants I don't want a second table. `RewiredActionToInputType` already takes a hold flag, so comparing both its plain and its hold result covers every variant it knows, and any Hold variant added there later is picked up too. This cannot disturb plain lookups: with hold set, an action gives either its Hold variant or the same type as before, so the first match for `jump` or `vertical` is the one found today. The vertical lookup keeps its order-dependent choice between the gameplay and menu actions, which is a separate question.

The remaining five types have no hold flag to lean on. `jumpRelease` belongs to the jump button, and the four short- and long-press types belong to `changePlayer` or `changePlayerLeft`. A small switch translates them to the plain press before the search. I considered teaching `RewiredActionToInputType` about them, but it converts an action into a single type, and adding more modes to a public method just to serve the reverse direction seems the wrong trade.

Fixing only the lookup would leave a subtler bug. The condition's behavior parameter defaults to `InputBehaviorType.Down`, so `jumpHold` would find the jump action and then be tested as a fresh press. It would be true for a moment and false while the player keeps holding, which contradicts the type's name. The type therefore has to settle the behavior as well: Hold for the Hold variants, `Release` for `jumpRelease`, and `ShortPress` or `LongPress` for the change-player ones.

That raises the question of an explicitly passed behavior that disagrees with the type. Because `Down` is the default, I cannot tell an explicit `Down` from an omitted argument, so letting the argument win would break the commonest call. I let the type win whenever it names a kind of press, and pass the requested behavior through otherwise. `jump` with `Release` still asks for a release, and `dashButton` still uses whatever the caller asks for. Callers wanting another behavior on the same button can use the plain type.

Take `jumpHold` with default arguments. Today the plain mapping of the jump action is `jump`, there is no match, the lookup gives null and the result is false even with the button down. Under the new lines the hold mapping matches, the jump action comes back, and since its plain mapping differs from `jumpHold` while its hold mapping equals it, the behavior becomes `Hold`. For `jumpRelease`, the search uses `jump` and the behavior becomes `Release`. The overload taking an action id then does the polling, as it does for plain types.

Axis parameters are still passed along unchanged. A Hold type combined with them used to be false because no action was found; now the call reaches the id overload with the button's action. The glyph code will also start receiving real actions where it got null, which is probably what it wants, but its handling of these types still has to be checked in a scene.

Tests should pin down that every Hold variant, `jumpRelease` and the four press-length types resolve to their button's action, and that `select` resolves to `menuSelect` even when an unmapped action comes earlier. On the condition side, `jumpHold` should stay true while jump is held, `jumpRelease` should be true only on release, and `jump` with an explicit behavior should still follow that behavior. A `jumpHold` condition given `Release` should still test the hold, so the precedence is recorded.

@@ -5,7 +5,8 @@
  * input's disable level, then reads the record for a remote PvP view or an AI, or else polls the
  * Rewired player and stores most results back. SetInputValue writes the record directly and
  * ResetAllInput clears it. IsInputConditionRespected polls Rewired directly, skipping the record
- * and disable levels.
+ * and disable levels; for an InputType that names a hold, release, short or long press, it tests
+ * that kind of press.
  */
 using UnityEngine;
 using Rewired;
@@ -674,16 +675,23 @@
     }
 
     /// <summary>
-    /// Linear search over every Rewired action, each mapped with hold false; the first whose
-    /// mapping equals type is returned. So Hold variants, jumpRelease and the short- and long-press
-    /// types give null, a select lookup returns the first action that is menuSelect or has no case,
-    /// and a vertical lookup the first of vertical or menuVertical in list order.
+    /// Finds the Rewired action behind a type. Hold variants, jumpRelease and the short- and
+    /// long-press types give the action of their button, and select gives menuSelect only. The rest
+    /// is a linear search, so a vertical lookup returns the first of vertical or menuVertical in
+    /// list order.
     /// </summary>
     public static InputAction InputTypeToRewiredAction(InputType type)
     {
+        // Actions with no case also map to select, so a search could stop on an unrelated one.
+        if (type == InputType.select)
+            return ReInput.mapping.GetAction(RewiredActionMaps.menuSelect);
+
+        InputType searchedType = GetPressInputType(type);
+
         for (int i = 0; i < ReInput.mapping.Actions.Count; i++)
         {
-            if (RewiredActionToInputType(ReInput.mapping.Actions[i]) == type)
+            if (RewiredActionToInputType(ReInput.mapping.Actions[i]) == searchedType ||
+                RewiredActionToInputType(ReInput.mapping.Actions[i], true) == searchedType)
             {
                 return ReInput.mapping.Actions[i];
             }
@@ -692,6 +700,23 @@
         return null;
     }
 
+    /// <summary>
+    /// Gives the plain press of the same button for the release, short- and long-press types; every
+    /// other type, Hold variants included, is returned as it is.
+    /// </summary>
+    static InputType GetPressInputType(InputType type)
+    {
+        switch (type)
+        {
+            case InputType.jumpRelease: return InputType.jump;
+            case InputType.changePlayerShortPress: return InputType.changePlayer;
+            case InputType.changePlayerLongPress: return InputType.changePlayer;
+            case InputType.changePlayerLeftShortPress: return InputType.changePlayerLeft;
+            case InputType.changePlayerLeftLongPress: return InputType.changePlayerLeft;
+            default: return type;
+        }
+    }
+
     public float DirectionSign()
     {
         // Mathf.Sign returns 1 for zero: horizontal -0.3 gives -1, while 0 or 0.4 gives 1, so a
@@ -711,13 +736,13 @@
 
     public bool IsInputConditionRespected(InputType action, AxisInputParameters axisParam = null, InputBehaviorType inputBehaviorType = InputBehaviorType.Down)
     {
-        // The InputType is turned back into a Rewired action, so types with no matching action,
-        // such as Hold variants, always give false here.
+        // The InputType is turned back into a Rewired action; a type with no matching action gives
+        // false here.
         InputAction foundInput = InputTypeToRewiredAction(action);
 
         if (foundInput != null)
         {
-            return IsInputConditionRespected(foundInput.id, axisParam, inputBehaviorType);
+            return IsInputConditionRespected(foundInput.id, axisParam, GetInputBehavior(action, foundInput, inputBehaviorType));
         }
         return false;
     }
@@ -781,6 +806,27 @@
     }
 
     /// <summary>
+    /// Kind of press to test for a type found on the given action. A type that names its own kind,
+    /// such as jumpHold or jumpRelease, wins over the requested one; any other type keeps it.
+    /// </summary>
+    static InputBehaviorType GetInputBehavior(InputType type, InputAction action, InputBehaviorType requestedBehavior)
+    {
+        // Only a Hold variant differs from the plain mapping and equals the hold mapping.
+        if (RewiredActionToInputType(action) != type && RewiredActionToInputType(action, true) == type)
+            return InputBehaviorType.Hold;
+
+        switch (type)
+        {
+            case InputType.jumpRelease: return InputBehaviorType.Release;
+            case InputType.changePlayerShortPress: return InputBehaviorType.ShortPress;
+            case InputType.changePlayerLeftShortPress: return InputBehaviorType.ShortPress;
+            case InputType.changePlayerLongPress: return InputBehaviorType.LongPress;
+            case InputType.changePlayerLeftLongPress: return InputBehaviorType.LongPress;
+            default: return requestedBehavior;
+        }
+    }
+
+    /// <summary>
     /// Calls both overloads for every InputType, and each ignores the types it does not handle, so
     /// together they set every button in the record to false and every axis to 0. Disable levels
     /// are left as they are.
